Notifications scheduled on pause fire at whatever wall-clock time the delay happens to land on. A two-hour reminder set at 23:00 goes off at 1:00 and wakes the player, which is the quickest way to get notifications turned off for good. I want an opt-in quiet-hours option, configurable in the Inspector with a start and end hour. Any notification that would fire inside that window should be held back until the window ends. When the option is off, or start equals end, every notification must fire exactly as it does today.

When the app is paused, `SetNotification` walks the `notifications` array. It turns each entry's `time` and `unit` into an integer count of seconds and hands that to `ScheduleNotification`, which passes it to `NotificationManager.SendWithAppIcon` as a `TimeSpan`. So each notification is a plain delay from the moment of pausing. Nothing compares the resulting fire time with the clock, so a delay that ends at three in the morning fires at three in the morning. The cause is simple: the schedule is computed only in relative terms, and the local time of day never enters it.

The natural fix is to stay with delays, since that is what `SendWithAppIcon` takes, and adjust the delay before it goes out. I will add a small helper that takes the computed seconds and returns either the same value or a longer one. The longer value is the time until the quiet window ends. The call site in `SetNotification` then changes from passing `seconds` to passing the helper's result, and the unit-conversion block stays as it is. The helper returns a double, and `ScheduleNotification` already takes a double, so no signature changes.

I considered moving the adjustment into `ScheduleNotification` itself. I prefer to keep that method a thin wrapper around the library call and make the shift visible where the schedule is built. I also considered a fixed night window with no settings, but games target different audiences and time zones, so the hours should be Inspector fields. The new settings are `useQuietHours`, `quietStartHour` and `quietEndHour`. The flag defaults to false, so the example scene and the test that flips `useLocalisation` see no difference unless they opt in. I am choosing 22 and 8 as the default hours because that is the usual night span.

The helper computes the fire time as `DateTime.Now` plus the delay and reads its hour. It then decides whether that hour is inside the window. There are two shapes of window. When start is below end, as in 13 to 15, the window lies within one day, and the test is `hour >= start && hour < end`. When start is above end, as in 22 to 8, the window wraps past midnight, and the test is `hour >= start || hour < end`. If start equals end, I treat the window as empty and return the delay untouched. The alternative reading, a 24-hour window, would suppress everything, and that would make no sense as a setting.

If the fire time falls inside the window, the release point is the end hour on the fire time's own date. If that point is not later than the fire time, it moves forward one day. Take a fire time of 23:30 with a 22 to 8 window: 08:00 on the same date is earlier, so the release becomes 08:00 the next day. For a fire time of 03:00, 08:00 on the same date is already later, so it stays. The new delay is the release minus now, expressed as `TotalSeconds`.

Two examples with the default window. With an entry of 2 Hour and a pause at 21:00, the present code schedules 7200 seconds and the notification fires at 23:00. With quiet hours on, 23:00 is inside 22 to 8, so the release is 08:00 the next morning and the delay becomes 39600 seconds, eleven hours. The same entry paused at 10:00 gives 12:00. That is outside the window, so both the present and the new code schedule 7200.

The hours come from serialized ints, so out-of-range values are possible. In the Inspector, `OnValidate` will clamp both to 0 through 23 with `Mathf.Clamp`, which is available through the existing `UnityEngine` import. Code can also set the fields directly, as the example scene builds its manager in code, and `OnValidate` does not run there. So the helper clamps into locals as well, and a stray 24 or -1 never produces a nonsense comparison.

Some edge cases remain. Several entries that all land in the night collapse onto the same morning release time and fire together. For reminders that is acceptable, and arguably better than scattering them through the morning. A delay that lands exactly on the end hour, 08:00:00, fails the `hour < end` test and is left alone, which is correct. `DateTime.Now` is the device's local time, which is the clock the player experiences. A daylight-saving change inside the delay could shift the result by an hour. That is a rare case and it errs toward a slightly later release, so I will not handle it specially.

`useLocalisation` still short-circuits scheduling entirely, and the comment on it stays true. The helper only runs when scheduling actually happens, so that path is unaffected. The cancel-then-schedule order in `OnApplicationPause` is untouched, so repeated pauses still do not stack copies. The header comment describes the pause behaviour, so it needs one sentence about the optional quiet-hours shift to stay accurate.

A test should pin down both window shapes and the boundaries. It should cover a wrapping window and a same-day window. It should check a fire hour equal to start, which must shift, and a fire hour equal to end, which must not. It should confirm that equal start and end leave the delay as is, and that the flag off returns the input unchanged. The helper reads `DateTime.Now` directly, so those checks are easiest to write as relative assertions. Two examples: the returned delay is never shorter than the input, and the resulting fire time's hour is outside the window.

Altogether this is one new option carried through a handful of spots: the header comment, the three fields, the `OnValidate` clamp, the helper next to `ScheduleNotification`, and the single call site in `SetNotification`. Callers that never touch the new fields get exactly the schedule they get today.

@@ -2,6 +2,8 @@
  * Schedules the Inspector list of notifications when the app is paused and cancels them when it
  * resumes. Pausing first cancels everything and then schedules each entry, so repeated pauses
  * never stack copies. Resuming cancels everything, so none fire while the game is open.
+ * With useQuietHours on, a notification that would fire between quietStartHour and quietEndHour
+ * (local device time) is pushed back to quietEndHour instead.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -17,12 +19,22 @@
     public TimerMap.TimerEntry[] notifications;
     public bool askOnStart = true;
 
+    public bool useQuietHours = false;
+    public int quietStartHour = 22;
+    public int quietEndHour = 8;
+
     void Awake()
     {
         instance = this;
 
         if(askOnStart)
             RegisterForNotif();
+    }
+
+    void OnValidate()
+    {
+        quietStartHour = Mathf.Clamp(quietStartHour, 0, 23);
+        quietEndHour = Mathf.Clamp(quietEndHour, 0, 23);
     }
 
     public void RegisterForNotif()
@@ -38,6 +50,37 @@
         NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds), title, description, new Color(0, 0.6f, 1, 0), NotificationIcon.Event);
     }
 	
+    // Returns the delay unchanged unless it would fire inside the quiet window, in which case the
+    // delay is stretched until quietEndHour. A window such as 22-8 wraps past midnight; equal
+    // start and end hours mean no window at all.
+    double ApplyQuietHours(double seconds)
+    {
+        int start = Mathf.Clamp(quietStartHour, 0, 23);
+        int end = Mathf.Clamp(quietEndHour, 0, 23);
+
+        if (!useQuietHours || start == end)
+            return seconds;
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+
+        bool inQuiet;
+        if (start < end)
+            inQuiet = hour >= start && hour < end;
+        else
+            inQuiet = hour >= start || hour < end;
+
+        if (!inQuiet)
+            return seconds;
+
+        DateTime release = fireTime.Date.AddHours(end);
+        if (release <= fireTime)
+            release = release.AddDays(1);
+
+        return (release - now).TotalSeconds;
+    }
+
 	void OnApplicationPause(bool isPause)
     {
         if(isPause)
@@ -78,7 +121,7 @@
             // With useLocalisation on, this method schedules nothing.
             if (!useLocalisation)
             {
-                ScheduleNotification(seconds, entry.title, entry.descriptions);
+                ScheduleNotification(ApplyQuietHours(seconds), entry.title, entry.descriptions);
             }
         }
     }
